Music transitions do not reliably recognise which track is playing. DoMusicTransition decides whether to switch by comparing the clip's asset name with the key string, so a track whose asset is named differently gets faded out and restarted when asked for again. It also throws when no clip has been assigned yet. An unknown key fades the music out and leaves silence, although PlayMusic leaves the music untouched for such a key. Two transitions started close together fight over the volume. Transitions should recognise tracks reliably, ignore unknown keys, and let a newer request take over cleanly.

Today DoMusicTransition opens by comparing musicSource.clip.name with clipToPlay. The key is a string like "roundMenuMusic", and clip.name is whatever the audio asset happens to be called. The two only agree when someone named the asset after its key. For any other name the check always says the track differs. Asking for the track that is already playing then fades it to silence over 0.5 s, stops it and starts it again from the beginning. A caller that simply repeats the current track, which is a natural thing to do from a menu, gets an audible restart.

The same line dereferences musicSource.clip without checking it. When the manager has never played music, the clip is null. Reading .name then throws NullReferenceException on the coroutine's first step, inside StartCoroutine, and no music starts at all.

Unknown keys are a third problem. If clipToPlay is not one of the three music keys, the name comparison still fails. The coroutine fades out, calls StopMusic, and then calls PlayMusic, which does nothing for an unknown key. It then spends another 0.5 s raising the volume of a source that is no longer playing. The inline comment even records this ("An unknown key leaves the music stopped"). It contradicts PlayMusic's own rule that an unknown key leaves the current music untouched.

The fourth problem is overlap. Callers run the transition with audio.StartCoroutine(audio.DoMusicTransition(arg)), and nothing stops a second call while the first is still running. Both coroutines then write musicSource.volume every frame. The second one later calls StopMusic and PlayMusic with its own key, which can throw away the track the first one just started. Each fade-out also starts from Lerp(1f, ...), so a transition that begins partway through another one's fade-in jumps straight to full volume first.

The root of all four is that the transition has no real idea of which track it is on or heading to. I want it to work with clips, not names. I will pull the key-to-clip switch out of PlayMusic into a private GetMusicClip(string, out bool loop). Both PlayMusic and DoMusicTransition will use it, so the two can never disagree about which keys exist. PlayMusic keeps its public signature and behaviour: it resolves the clip and loop flag, does nothing for null, and otherwise sets clip and loop and plays. The "every track loops except the main menu music" comment moves into the helper along with the switch.

The transition first resolves its target clip. If the target is null, meaning an unknown key or an unassigned field, it yields break at once and leaves the music exactly as it was, as PlayMusic does. It then compares by reference. It uses the clip a running transition is heading to if there is one, and musicSource.clip otherwise. It skips only when that equals the target and the track is either playing or already being faded to. A null musicSource.clip just never matches, so the NullReferenceException disappears without a separate guard. I considered keeping the name check and comparing against the clip's name instead of the key. That would still rest on asset naming and would still fail for renamed assets, so I use clip identity.

For overlap I add two private fields. transitionTarget holds the clip the running transition is fading to. transitionId is a counter that every starting transition increments and remembers. After every yield in both fade loops, a transition checks whether the counter still holds its number. If not, a newer transition owns the music, and the older one yields break without touching volume, clip or target. Because StartCoroutine runs the new coroutine up to its first yield immediately, the newer one has already written its volume before the older one resumes and notices. Only a transition that runs to completion clears transitionTarget. A replaced one leaves it to its successor.

I also read the current volume into startVolume before fading out, and lerp from that instead of from 1f. When a transition takes over halfway through another's fade-in at, say, volume 0.4, the music keeps falling from 0.4 rather than leaping to 1. When the source is not playing at all, there is nothing to fade. This covers a fresh manager, a StopMusic call, or a main menu track that has finished, since that track does not loop. In that case the fade-out loop is skipped, the volume is pinned to 0, and the new track starts and fades in. The old code spent half a second lowering the volume of a silent source.

Here is an example. Suppose roundMenuMusic is playing from an asset named "Round Theme" and DoMusicTransition("roundMenuMusic") runs. Today "Round Theme" != "roundMenuMusic", so the track fades to 0 over about 0.5 s, restarts, and fades back to 1. With the new lines the target is the roundMenuMusic clip, current is the same clip and it is playing, so the coroutine ends immediately and nothing audible happens.

A second example. On a fresh manager with musicSource.clip null, DoMusicTransition("tenseRoundMenuMusic") throws today on the .name access. With the new lines current is null, so it differs from the target. isPlaying is false, so the fade-out is skipped and the volume is set to 0. PlayMusic then starts the tense track, and the volume climbs to 1 over the 0.5 s fade-in. For the key "bossMusic" the old code produces a second of fading followed by silence, while the new code returns before touching anything.

There are some edge cases and behaviour changes callers will notice. A track that matches the target but has stopped, such as the non-looping main menu track after it ends, is now started again instead of being skipped, because silence is clearly not "already playing". Repeating the key a running transition is heading to is now ignored instead of starting a competing transition. Asking, mid fade-out, for the track being faded away from counts as a new transition: it takes over from the partial volume and restarts that track. A direct PlayMusic or StopMusic call during a transition still does not cancel it, and the transition still calls StopMusic and PlayMusic when its fade-out ends. I keep that as today so the existing sequence of PlayMusic, a transition and StopMusic behaves as before. If something stops the coroutine from outside, for example StopAllCoroutines on the manager, transitionTarget would stay set. That is probably rare for a persistent manager, but it is worth keeping in mind.

Beyond the logic, a few comments have to change. The file header gains a sentence about unknown keys, repeated tracks and takeover. The comment claiming the method reads musicSource.clip's name goes away. The "unknown key leaves the music stopped" comment is replaced, because the key is now resolved up front and PlayMusic always starts a track at that point. The Lerp example comment now speaks of a start volume of 1. The new fields are private, so reflecting over AudioManager's public fields sees nothing new, and no public name changes.

Tests should pin down several cases. A transition to the playing track must leave musicSource.time and volume undisturbed. A transition on a manager with no clip must not throw and must end with the target clip playing at volume 1. An unknown key must leave clip, isPlaying and volume unchanged. When two transitions are started back to back to different keys, the second key's clip must be the one playing at volume 1 after a little over a second. Starting a second transition to the same key as a running one must not restart the fade.

@@ -4,7 +4,8 @@
  * playing. Sound effects each get a temporary GameObject with its own AudioSource, which a
  * coroutine on this manager destroys once the clip's length has passed. DoMusicTransition is a
  * coroutine that callers must run with StartCoroutine; it fades out, swaps the track through
- * StopMusic and PlayMusic, then fades back in.
+ * StopMusic and PlayMusic, then fades back in. It does nothing for an unknown key or for the track
+ * that is already playing or being faded to, and a later transition takes over from an earlier one.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     [Header("Music Sources")]
     [SerializeField] public AudioSource musicSource;
+
+    // Clip the running music transition is heading to, or null when no transition is running.
+    private AudioClip transitionTarget;
+    // Every transition that starts takes the next number, so an older one can tell it was replaced.
+    private int transitionId;
 
     [Header("Music")]
     [SerializeField] public AudioClip mainMenuMusic;
@@ -147,23 +153,8 @@
      */
     public void PlayMusic(string musicClip)
     {
-        AudioClip MUSIC = null;
-        // Every track loops except the main menu music, which plays once.
-        bool LOOP = true;
-
-        switch (musicClip)
-        {
-            case "mainMenuMusic":
-                MUSIC = mainMenuMusic;
-                LOOP = false;
-                break;
-            case "roundMenuMusic":
-                MUSIC = roundMenuMusic;
-                break;
-            case "tenseRoundMenuMusic":
-                MUSIC = tenseRoundMenuMusic;
-                break;
-        }
+        bool LOOP;
+        AudioClip MUSIC = GetMusicClip(musicClip, out LOOP);
     
         // An unknown key leaves the current music untouched.
         if (MUSIC != null)
@@ -172,6 +163,29 @@
             musicSource.loop = LOOP;
             musicSource.Play();
         }
+    }
+
+    /**
+     * Turns a music key into its clip, the one lookup PlayMusic and DoMusicTransition share.
+     * Returns null for an unknown key or an unassigned clip.
+     */
+    private AudioClip GetMusicClip(string musicClip, out bool loop)
+    {
+        // Every track loops except the main menu music, which plays once.
+        loop = true;
+
+        switch (musicClip)
+        {
+            case "mainMenuMusic":
+                loop = false;
+                return mainMenuMusic;
+            case "roundMenuMusic":
+                return roundMenuMusic;
+            case "tenseRoundMenuMusic":
+                return tenseRoundMenuMusic;
+        }
+
+        return null;
     }
 
     public void StopMusic()
@@ -185,40 +199,68 @@
      */
     public System.Collections.IEnumerator DoMusicTransition(string clipToPlay)
     {
-        // musicSource.clip must already be set because its name is read here. The clip's asset
-        // name is compared with the key, so the fade is skipped only when the asset is named like
-        // its key.
-        if(musicSource.clip.name != clipToPlay)
-        {
-            // Each half of the fade lasts 0.5 s, so a full swap takes about one second.
-            float transitionTime = .5f;
-            float elapsedTime = 0f;
+        bool loop;
+        AudioClip target = GetMusicClip(clipToPlay, out loop);
+
+        // An unknown key, or a known key whose clip is unassigned, leaves the current music
+        // untouched, the same as PlayMusic does.
+        if (target == null)
+            yield break;
+
+        // Tracks are compared as clips, not by asset name, against the one a running transition
+        // is heading to or else the one on musicSource. An empty musicSource simply never matches.
+        AudioClip current = transitionTarget != null ? transitionTarget : musicSource.clip;
+        // A track that is playing or already being faded to is left alone; a stopped one is
+        // started again.
+        if (current == target && (transitionTarget != null || musicSource.isPlaying))
+            yield break;
+
+        // Taking a new number tells any older transition that it has been replaced.
+        int id = ++transitionId;
+        transitionTarget = target;
+
+        // Each half of the fade lasts 0.5 s, so a full swap takes about one second.
+        float transitionTime = .5f;
+        float elapsedTime = 0f;
+        // The fade out starts from the present volume, so taking over a half-finished fade does
+        // not jump back to full volume first. A stopped source has nothing to fade out.
+        float startVolume = musicSource.volume;
+        if (musicSource.isPlaying)
+        {
             while (elapsedTime < transitionTime)
             {
                 elapsedTime += Time.deltaTime;
-                // At 0.25 s, Lerp(1, 0, 0.5) gives a volume of 0.5. Ratios above 1 clamp to 0 on
-                // the overshooting last frame.
-                musicSource.volume = Mathf.Lerp(1f, 0f, elapsedTime / transitionTime);
+                // At 0.25 s from a start volume of 1, Lerp(1, 0, 0.5) gives 0.5. Ratios above 1
+                // clamp to 0 on the overshooting last frame.
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / transitionTime);
                 yield return null;
+                // A newer transition owns the music now, so this one stops touching it.
+                if (id != transitionId)
+                    yield break;
             }
-            // The loop exits on the first frame past 0.5 s, so this pins the volume to exactly 0.
-            musicSource.volume = 0f;
-
-            StopMusic();
-            // PlayMusic leaves the volume alone, so the new track starts silent and fades in
-            // below. An unknown key leaves the music stopped.
-            PlayMusic(clipToPlay);
-
-            elapsedTime = 0f;
-            while (elapsedTime < transitionTime)
-            {
-                elapsedTime += Time.deltaTime;
-                musicSource.volume = Mathf.Lerp(0f, 1f, elapsedTime / transitionTime);
-                yield return null;
-            }
-            // The fade always ends at full volume 1.
-            musicSource.volume = 1f;
-        }
+        }
+        // The loop exits on the first frame past 0.5 s, so this pins the volume to exactly 0.
+        musicSource.volume = 0f;
+
+        StopMusic();
+        // PlayMusic leaves the volume alone, so the new track starts silent and fades in
+        // below. The key was resolved above, so a track always starts here.
+        PlayMusic(clipToPlay);
+
+        elapsedTime = 0f;
+        while (elapsedTime < transitionTime)
+        {
+            elapsedTime += Time.deltaTime;
+            musicSource.volume = Mathf.Lerp(0f, 1f, elapsedTime / transitionTime);
+            yield return null;
+            // A newer transition owns the music now, so this one stops touching it.
+            if (id != transitionId)
+                yield break;
+        }
+        // The fade ends at full volume 1 unless a newer transition took over.
+        musicSource.volume = 1f;
+        // Only a transition that finishes clears the target; a replaced one leaves it to the newer one.
+        transitionTarget = null;
         
 
     }
